The plain control point and the dotted-ellipse control point each carry their own copy of the code that turns a device-context handle into a drawing surface and passes the unwrapped arguments to the library. Any correction to drawing has to be made twice. Keep that logic in one place, with drawing results, exceptions and the COM interfaces exactly as they are today.

Both Draw members do the same four things. They widen the int hdc to an IntPtr, create a Graphics over it with Graphics.FromHdc, unwrap centerPoint through TheObject, and unwrap the converter unless it is null. Then they call the library's Draw. The only real difference is that the dotted-ellipse version first casts _theObject to the base Leadtools control point type, and its own comment says that it follows the same path as AnnControlPoint.Draw. When a comment has to point at a sibling to explain a copy, the code belongs in one place; otherwise a change to how the handle is treated can easily reach one wrapper and miss the other.

I put the shared body in an internal static method on AnnControlPoint that takes the library control point as its first parameter, typed as the base class. That fits because the dotted-ellipse code already makes its call through that base type, so the upcast simply happens when the argument is passed. The alternative is to have the dotted-ellipse wrapper build a temporary AnnControlPoint wrapper and call Draw through IAnnControlPoint. That needs no new method, but it allocates a wrapper on each paint just to reach code that needs no wrapper state. A common base class for the wrappers would be a much bigger change to COM-visible types for a handful of lines.

Take hdc 4660 with a valid center point and a null converter. Today either wrapper makes IntPtr 4660, gets a Graphics from it, and calls the library's Draw with that Graphics, the unwrapped point and null. Afterwards either wrapper hands 4660, the point and null to the shared method, which makes the same library call. With a non-null converter, the object behind its TheObject goes through with the same cast as before.

Failure order matters too, since COM clients may depend on which error they get. The Graphics is still created before centerPoint is touched, so a handle that FromHdc rejects still fails first, and a null centerPoint still raises NullReferenceException after that. A wrapper whose library object is unset also still fails only at the Draw call, because passing a null reference as an argument does not throw. Neither version disposes the Graphics today, and I leave that alone: it is a question of behaviour, and it can now be settled in a single spot.

The interface signatures do not move, and the new method is internal, so COM clients see nothing new. The automation manager and the edit designer only construct AnnControlPoint around library results, and that constructor is untouched. A test should draw both kinds of point onto a bitmap's device context, once with a null converter and once with a real one, and compare the pixels with those from calling the library directly. A further case should pin the exception for a null center point on both wrappers.

@@ -56,6 +56,20 @@
          internal set { _theObject = (Leadtools.Annotations.AnnControlPoint)value; }
       }
 
+      /// <summary>
+      /// Draws a library control point for the wrappers that offer Draw. The device context comes
+      /// from COM as a 32-bit int. It is widened to IntPtr, and a Graphics is created over it for
+      /// the library's Draw call. The center point is unwrapped, and a null converter is passed on
+      /// as null.
+      /// </summary>
+      internal static void DrawToHdc(Leadtools.Annotations.AnnControlPoint point, int hdc, AnnPoint centerPoint, AnnUnitConverter converter)
+      {
+         IntPtr ptr = new IntPtr(hdc);
+         Graphics grp = Graphics.FromHdc(ptr);
+
+         point.Draw(grp, (Leadtools.Annotations.AnnPoint)centerPoint.TheObject, converter == null ? null : (Leadtools.Annotations.AnnUnitConverter)converter.TheObject);
+      }
+
       #region IAnnControlPoint Members
 
       string IAnnControlPoint.Name
@@ -85,12 +99,7 @@
 
       void IAnnControlPoint.Draw(int hdc, AnnPoint centerPoint, AnnUnitConverter converter)
       {
-         // The device context comes from COM as a 32-bit int. It is widened to IntPtr, and a
-         // Graphics is created over it for the library's Draw call.
-         IntPtr ptr = new IntPtr(hdc);
-         Graphics grp = Graphics.FromHdc(ptr);
-
-         _theObject.Draw(grp, (Leadtools.Annotations.AnnPoint)centerPoint.TheObject, converter  == null ? null : (Leadtools.Annotations.AnnUnitConverter)converter.TheObject);
+         DrawToHdc(_theObject, hdc, centerPoint, converter);
       }
 
       bool IAnnControlPoint.HitTest(AnnPoint testPoint, AnnPoint centerPoint, AnnUnitConverter converter, int buffer)
@@ -178,11 +187,8 @@
 
       void IAnnDottedEllipseControlPoint.Draw(int hdc, AnnPoint centerPoint, AnnUnitConverter converter)
       {
-         IntPtr ptr = new IntPtr(hdc);
-         // Follows the same hdc-to-Graphics path as AnnControlPoint.Draw, with the call routed
-         // through the base control point type.
-         Graphics grp = Graphics.FromHdc(ptr);
-         ((Leadtools.Annotations.AnnControlPoint)_theObject).Draw(grp, (Leadtools.Annotations.AnnPoint)centerPoint.TheObject, converter == null ? null : (Leadtools.Annotations.AnnUnitConverter)converter.TheObject);
+         // The shared helper makes the library call through the base control point type.
+         AnnControlPoint.DrawToHdc(_theObject, hdc, centerPoint, converter);
       }
 
       IAnnEllipseControlPoint IAnnDottedEllipseControlPoint.AnnEllipseControlPoint
